UpdateContentPath always works on the first deployment type of an application, and RefreshPackage always goes through all of them, reporting only the last result. For an application with, say, separate 32-bit and 64-bit deployment types, there is no way to re-point or refresh just one. Callers should be able to say which deployment type they mean by giving its title, ignoring case, to either operation. If no deployment type has that title, the content update should fail with a clear error before touching any content, and the refresh should return false. Calls that give no title must behave as they do now.

UpdateContentPath takes a package id and a content path, loads the application, and then reads the installer from DeploymentTypes[0]. Nothing in its signature lets the caller say which deployment type the new folder is for. That is fine for an application with a single deployment type, but with several it depends entirely on their order, and the second or third can never be reached through this method.

RefreshPackage has the opposite shape. It walks every deployment type and overwrites success on each pass, so the value handed back belongs to whichever type happens to come last. A caller who has changed the source of only one type has to refresh everything, and the answer may not even describe the type that matters. Both gaps have one cause: the package id identifies an application, while the work is done on a deployment type.

I identify the deployment type by its title. An index would be simple for the update, since the present code already indexes with zero, but it carries the same ordering problem outward: a caller would have to know the position, and a reordered application would silently redirect the change. The title is what an administrator reads and can put in a script or a configuration value. I compare it with StringComparison.OrdinalIgnoreCase, because a difference in casing is far more likely to be a typing habit than a deliberate reference to another type.

The new argument goes on an additional overload of each method and not on the existing signature as an optional parameter. The class is partial, and its other parts probably declare its base types; if one of those is an interface that includes these methods, changing their parameter lists would stop the class from satisfying it. With overloads, UpdateContentPath with two arguments and RefreshPackage with one keep their exact signatures and simply pass null on. In both new overloads null means that no title is given, so the first type is updated or all types are refreshed, as today.

Only null has that meaning. An empty string is treated as a title like any other and will normally match nothing. I considered folding empty into null, but for a method that replaces content, a blank value that slipped through from somewhere would then quietly change the first deployment type. Failing is the safer reading of a title that was supplied but is blank.

The search itself sits in one private static helper that both methods share, and it throws an ArgumentException quoting the title when nothing matches. Returning null would also have worked, but then each caller would need its own check, and forgetting one would surface as a NullReferenceException that says nothing about the title. In UpdateContentPath the lookup runs before the old content is read or the installer's contents are altered, so a wrong title leaves the loaded object as it was. The exception goes to the caller, since silence there would look like a successful update.

RefreshPackage already has a catch that logs any exception with the text "while refreshing package source content" and leaves the result false unless an earlier refresh had already set it to true. The targeted lookup happens inside that try, so an unmatched title is logged and reported as false, in line with how an unknown package id is handled there. I extend the comment in the catch to say so. When the title does match, the method returns that single DoRefresh result directly, which also avoids the last-one-wins value for this case. I leave the loop's own result rule alone, because callers who pass no title may rely on it.

Take an application whose deployment types are titled "Setup x64" and "Setup x86", in that order. Today a call with its package id and a folder holding the x86 files gives that folder to "Setup x64", because index zero is the only choice. With the title "setup x86" passed as a third argument, the helper skips the first type, matches the second despite the casing, and the update works on that installer. With "Setup ARM" it throws before any content changes. For the refresh, if "Setup x64" fails and "Setup x86" succeeds, the present loop yields true; asking for "Setup x64" alone yields false, which is the honest answer.

The requirement that the deployment type hold a ScriptInstaller stays. The cast now applies to the chosen type, so naming one with another kind of installer still throws InvalidCastException, and the comment beside it needs rewording, since it currently says only the first type is changed. If two types shared a title, the first would win; the console probably discourages that, so I add no special handling.

Tests should pin down that the two older signatures still pick the first type and all types respectively, that a title in different casing selects the right one, and that an unmatched title throws from the update with the installer's contents intact. For the refresh, they should check that exactly one deployment type is refreshed when a title is given, that its own result comes back, and that an unknown title gives false and not an exception. An empty title deserves a case of its own in both, so that nobody later merges it with null by accident.

@@ -8,7 +8,8 @@
  * UpdateContentPath, CopyApplication, RefreshPackage and TestPackageExistsByPackageId all use that
  * path, and all but RefreshPackage first set the static NamedObject.DefaultScope from
  * _connectionManager. Where several content revisions exist, the one with the highest ContentID is
- * treated as the newest.
+ * treated as the newest. UpdateContentPath and RefreshPackage can be limited to one deployment type
+ * by passing its title.
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +434,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the first deployment type of an application with the given title, ignoring case
+        /// </summary>
+        /// <exception cref="ArgumentException">No deployment type has the given title</exception>
+        private static DeploymentType FindDeploymentTypeByTitle(Application application, string deploymentTypeTitle)
+        {
+            foreach (DeploymentType candidate in application.DeploymentTypes)
+            {
+                if (string.Equals(candidate.Title, deploymentTypeTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("No deployment type found with title [" + deploymentTypeTitle + "]", "deploymentTypeTitle");
+        }
+
+        /// <summary>
+        /// Points the first deployment type of an application to a new content folder
+        /// </summary>
         public void UpdateContentPath(string packageId, string contentPath)
+        {
+            UpdateContentPath(packageId, contentPath, null);
+        }
+
+        /// <summary>
+        /// Points one deployment type of an application to a new content folder
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <param name="contentPath"></param>
+        /// <param name="deploymentTypeTitle">Title of the deployment type to change, or null for the first one</param>
+        public void UpdateContentPath(string packageId, string contentPath, string deploymentTypeTitle)
         {
             // The static default scope must be set to the site's authoring scope before
             // application objects are loaded and changed. Because it is static, it is shared with
@@ -445,9 +477,13 @@
 
             Application appClone = (Application)application.InnerAppManObject;
 
-            // Only the first deployment type is changed, and it must hold a ScriptInstaller, or
-            // the cast throws InvalidCastException.
-            ScriptInstaller scriptInstaller = (ScriptInstaller)appClone.DeploymentTypes[0].Installer;
+            // Only one deployment type is changed: the first one when no title is given. A title
+            // that matches nothing throws here, before any content is touched. The deployment type
+            // must hold a ScriptInstaller, or the cast throws InvalidCastException.
+            DeploymentType deploymentType = deploymentTypeTitle == null
+                ? appClone.DeploymentTypes[0]
+                : FindDeploymentTypeByTitle(appClone, deploymentTypeTitle);
+            ScriptInstaller scriptInstaller = (ScriptInstaller)deploymentType.Installer;
             // The old content is kept before Clear so its slow-network and fallback settings can
             // be carried over to the replacement.
             Content oldContent = scriptInstaller.Contents[0];
@@ -653,7 +689,20 @@
             return newPackageId;
         }
 
+        /// <summary>
+        /// Refreshes the content of every deployment type of an application
+        /// </summary>
         public bool RefreshPackage(string packageId)
+        {
+            return RefreshPackage(packageId, null);
+        }
+
+        /// <summary>
+        /// Refreshes the content of one deployment type of an application, or of all of them
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <param name="deploymentTypeTitle">Title of the deployment type to refresh, or null for all</param>
+        public bool RefreshPackage(string packageId, string deploymentTypeTitle)
         {
             // Stays false if the lookup throws or the application has no deployment types.
             bool success = false;
@@ -662,6 +711,12 @@
             {
                 AppManWrapper appToCopyWrapper = GetApplicationFromPackageId(packageId);
                 var application = (Application)appToCopyWrapper.InnerAppManObject;
+
+                if (deploymentTypeTitle != null)
+                {
+                    // Only the named deployment type is refreshed, so its own result is returned.
+                    return DoRefresh(appToCopyWrapper, FindDeploymentTypeByTitle(application, deploymentTypeTitle));
+                }
 
                 foreach (var deploymentType in application.DeploymentTypes)
                 {
@@ -672,7 +727,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a null wrapper for an unknown packageId, is logged here
+                // Any exception, including a null wrapper for an unknown packageId or a
+                // deploymentTypeTitle that matches no deployment type, is logged here
                 // and leaves the method returning false unless a refresh had already set success.
                 Logger.WriteException("while refreshing package source content", e);
             }
